When a binary parameter is given a byte array first and its size afterwards, the size has no effect. The parameter still reports the full array length and still carries every byte, while the opposite order cuts the data as expected. Setting the size after the value should give the same reported size and the same bytes as setting it before, so that the order of assignment stops mattering.

The trouble starts in SetSize, which does nothing but store SizeValue. GetSize looks at CachedSize first and returns it whenever it is above -1, and its own comment says that a cached size beats an explicit SizeValue and that SetSize leaves the cache alone. So once a byte array has been wrapped and its length cached, a later size is stored but never seen. The cutting takes place in SetRawValue, against whatever SizeValue holds at that moment, so the bytes keep their old length too.

Take ten bytes assigned with SizeValue at -1, followed by a size of 4. Today GetSize returns 10 and the wrapped value still holds ten bytes; with the new lines it returns 4 and the value holds the first four. The other direction matters as well: with size 4 set first, ten bytes are cut to four, and a later size of 20 still reports 4 today. With the new lines the result is ten bytes and a reported size of 10, which is what size 20 followed by the assignment gives.

Clearing CachedSize in SetSize is the obvious short fix, but it only changes the reported number: GetSize would say 4 while the StreamBlob still carries ten bytes. Calling SetRawValue again from SetSize is also tempting, but it would run the type logic a second time, and a change of size should not touch the type. I prefer to remember the array as it was assigned, before any cutting, and have SetSize build a new StreamBlob from it when the effective length really changes. Keeping the uncut array is what lets a larger size bring bytes back. The cost is that the whole array stays referenced for as long as it is the current value.

The new work runs only when there is a cached size, a remembered array and a StreamBlob in RawValue. Streams and strings leave the remembered array null, so for them SetSize still just stores the number. A size of 0 cuts to nothing, as it does when set first; callers who set 0 after the value will notice that. Negative sizes count as no limit inside SetSize, so it does not start throwing there, although -2 followed by a byte array still reaches the Array.Resize failure that the comment in SetRawValue describes. Array.Resize works on a local variable, so the caller's array is not altered. Code that copies a parameter field by field probably will not carry the remembered array, and such a copy then behaves as it does now; that is worth checking.

Tests should pin both orders for ten bytes and size 4, comparing the reported size and the content. They should also cover growing from 4 to 20, going back to -1, and a size equal to the current length, which must keep the same StreamBlob instance. A stream value followed by a size should still report that size.

@@ -27,6 +27,11 @@
     internal bool TypeSetExplicitly;
 
     /// <summary>
+    /// The byte array last given to SetRawValue, before any trimming. Null for every other value.
+    /// </summary>
+    private byte[] AssignedBytes;
+
+    /// <summary>
     /// Public constructor.
     /// </summary>
     public ParameterBase()
@@ -133,8 +138,8 @@
     internal int GetSize()
     {
       int tA;
-      // A cached size wins even over an explicit SizeValue. SetSize does not clear the cache; only
-      // SetRawValue does.
+      // A cached size wins even over an explicit SizeValue. SetRawValue clears the cache, and
+      // SetSize updates it together with the wrapped bytes.
       if (CachedSize > -1)
       {
         tA = CachedSize;
@@ -174,6 +179,25 @@
     internal void SetSize(int value)
     {
       SizeValue = value;
+
+      // A wrapped byte array was trimmed to the size known when it was assigned. It is trimmed
+      // again from the assigned bytes, so the order of setting size and value does not matter.
+      if (CachedSize > -1 && AssignedBytes != null && RawValue is StreamBlob)
+      {
+        // A negative size means no limit here.
+        int _newSize = AssignedBytes.Length;
+        if (value >= 0 && value < _newSize)
+        {
+          _newSize = value;
+        }
+        if (_newSize != CachedSize)
+        {
+          byte[] _byteVal = AssignedBytes;
+          Array.Resize(ref _byteVal, _newSize);
+          RawValue = new StreamBlob(new MemoryStream(_byteVal));
+          CachedSize = _newSize;
+        }
+      }
     }
 
     /// <summary>
@@ -316,6 +340,9 @@
     {
       // The cache is cleared first, so a size cached for the previous value never outlives it.
       CachedSize = -1; // This forces a recalculation of size in the Size property.
+
+      // The untrimmed array is kept so that SetSize can trim it again later.
+      AssignedBytes = value as byte[];
 
       // With an explicit size, only arrays longer than it are cut. SizeValue 4 and 10 bytes keep
       // the first 4 in a new array, and the caller's array is left untouched. A negative SizeValue
